When a gup absorbs another and the combined health goes past its current maximum, most of the surplus is lost. The heal is applied while the old maximum still holds, and the BoostHp stacks that raise the maximum only arrive afterwards. Each absorb also rounds its own surplus to whole stacks, so small overflows never produce a stack. On top of that, a gup that is already dying can still be picked as an absorb target. Absorbing should keep the health it takes in, and let the gup grow into the bands above full health. Targets should only be living gups.

In FixedUpdate the absorb branch does three things in a fixed order. It computes extraHealth as myHealth + otherHealth minus fullCombinedHealth. It calls Heal with otherHealth. Only after that does it give RoundToInt(extraHealth / (startHealth * 0.1f)) BoostHp stacks, clamped at zero. The heal runs against the maximum as it stands at that moment, so everything above it is clipped. The stacks then raise the maximum, but the current health does not follow. The comment's own example shows this: start 100, mine 90, other 60, max 100. Heal 60 lifts health to 100, not 150. Five stacks are given, and the gup ends with a maximum of about 150 and health of 100.

The size bands are driven by currentHealthFraction, which is combinedHealth over startHealth. Because of that, the lost health shows up directly in the model. With Thresholds at 4, a fraction of 1.0 stops the upward loop at band 3, since 1 is not greater than 4/4. So right after the absorb the gup sits at the full-health band, even though it has eaten half a gup's worth more than its maximum. It only climbs higher through later heals or regeneration. The sqrt branch in UpdateScaleInternal, written for bands above Thresholds, is reached far less often than intended.

The rounding is a second leak. Each absorb rounds its own overflow. Take start health 100 and five absorbs that each land 4 points over the maximum. Each gives RoundToInt(0.4), which is 0, so the gup gets no stacks at all, although 20 points of overflow went in. Rounding per event throws the remainder away every time.

The third gap is target selection. The loop filters on GorpCharacter.IsGup and skips itself, but never asks whether the other body is still alive. An absorbed gup is given the GipDeath state and TrueKilled, and its body probably stays in readOnlyInstancesList while that state plays. A second gup whose timer fires in that window can pick it. Its plain health is then at or near zero, which heals nothing. The code still overwrites its death state and calls TrueKill on it a second time. A body without a master would throw at master.TrueKill.

The fix has three parts. The overflow is banked as a running total. The BoostHp count is derived from that total. The maximum is raised before the heal, not after. I add two server-side fields. One holds the sum of every absorb's overflow. The other counts the BoostHp stacks this controller has handed out. Each time the bank grows, the desired stack count is RoundToInt(bank / (startHealth * 0.1f)), kept at least 0. The given stacks are then moved to it with the existing SyncItemCount, passing the tracked count as currentCount. That helper already takes the current count explicitly rather than reading the inventory. This fits the case where the gup may hold BoostHp from elsewhere that must not be disturbed.

Giving an item most likely only marks the body's stats dirty, so the new maximum would not exist until the next recalculation. After syncing the stacks I call _body.RecalculateStats() so the larger maximum is in place when Heal runs. I considered a second route: keep the unclipped remainder and heal it over later FixedUpdates once the stats catch up. That needs another queue, and it leaves a window where the band and the scale are wrong. Recalculating at once is simpler and the result is right immediately.

The absorb itself moves into its own method that takes the target and the otherHealth already read in the loop. The loop needs otherHealth before it decides anything, because the MaxAbsorbtionSize cap is checked against myHealth + otherHealth. The new method works out extraHealth, banks it only when it is positive, syncs the stacks and heals. It then sets the GipDeath death state and TrueKills the target, in the same order as today. The loop still calls CheckCurrentHealthThresholdServer and RpcUpdateScale right after, so the band and the clients' scale follow the new health.

For targets, a small static check rejects bodies whose healthComponent is no longer alive and bodies without a master. The master check is there because the kill goes through master.TrueKill. The check sits next to the IsGup and self checks, before the distance test. A dying gup is therefore neither healed from nor killed again. It also no longer reaches the too-big branch, which would otherwise refresh the band and send an RPC for nothing.

Under the new lines, the comment's example becomes: start 100, mine 90, other 60, max 100. extraHealth is 50, the bank is 50, and the desired count is RoundToInt(5), which is 5 stacks. The stats are recalculated, and the maximum becomes about 150 if each stack adds a tenth of start health, as the existing step already assumes. Heal 60 then brings health to about 150, and the fraction is 1.5. The upward loop steps while 1.5 is greater than (t+1)/4, and it stops at band 5, because 1.5 is not greater than 6/4. UpdateScaleInternal takes 5/4, finds it above 1 and uses its root, about 1.12. The model grows past the full-health size instead of stopping at band 3.

For the five small absorbs of 4 each, the bank goes 4, 8, 12, 16, 20. The desired stacks go 0, 1, 1, 2, 2, using Unity's round-to-nearest. So the gup holds 2 stacks at the end instead of none. When a stack's worth arrives late, the heal for that absorb can still be clipped by the missing part. The bank keeps the full amount, so the stack arrives once the total crosses the rounding point. That bounds the clipped part at about half a stack, compared with all of the overflow today.

Some edge cases. The bank only grows, so desired stacks never fall, and the RemoveItemPermanent side of SyncItemCount is never reached from absorbing. When extraHealth is zero or negative the bank is untouched and no recalculation happens, so absorbing below the maximum behaves as before: a plain heal. The cap check still uses combinedHealth. Because the heal now really lands, that check sees the true size. Before, a gup whose health lagged behind its growing maximum could keep absorbing and stacking BoostHp while its health stayed under the cap.

Heal still raises onCharacterHealServer. HealthComponent_onCharacterHealServer therefore runs the band check and sends an RPC during the absorb, exactly as it does now. The loop then runs them a second time, and that second run is a no-op for the buff stacks. Nothing about the RPC or its argument changes, so clients see the same messages, only with higher bands. SyncItemCount keeps its signature and behaviour, so the existing calls with 2 to 5 and 5 to 2 behave as before. The file header gets a sentence on keeping absorbed health. The old inline comment about BoostHp moves into the new method with the same worked numbers.

A test should pin several things down. With stats stubbed or a real body, absorbing 60 at 90 of 100 should leave health near 150 and the band at 5 with four thresholds. A sequence of small overflows should end with stack counts derived from their sum, not from each absorb rounded on its own. A gup whose health component is dead should never be chosen, and its death state should not be replaced a second time.

@@ -2,8 +2,11 @@
  * Sizes a gup's model and its buff stacks by its health relative to its starting maximum, and lets
  * it absorb other gups nearby. Health is split into equal bands. After damage, healing or
  * absorbing, the server recomputes the band, matches a buff's stack count to it and sends the band
- * to clients, which rescale the armature from it. On a timer, the server merges in nearby gups
- * unless the combined health would pass a configured multiple of starting health.
+ * to clients, which rescale the armature from it. On a timer, the server merges in nearby living
+ * gups unless the combined health would pass a configured multiple of starting health. Health an
+ * absorb brings past the current maximum is kept: the running total of that overflow sets how many
+ * BoostHp stacks the gup holds, its stats are recalculated so the maximum grows, and only then is
+ * the absorbed health healed in.
  */
 using GorpMod.Enemies.Gorp;
 using GorpMod.Enemies.Gorp.Content;
@@ -28,6 +31,17 @@
         /// cap is measured against it, and later gains in max health do not move it.
         /// </summary>
         float startHealth;
+        /// <summary>
+        /// Server only. Sum of the health every absorb has brought past the maximum at that time.
+        /// BoostHp stacks are derived from this total rather than from each absorb alone, so small
+        /// overflows that would each round to no stack still add up.
+        /// </summary>
+        float _absorbedOverflowHealth;
+        /// <summary>
+        /// Server only. BoostHp stacks this controller has given, so the count can be adjusted
+        /// without touching stacks the gup got from elsewhere.
+        /// </summary>
+        int _grantedBoostHpStacks;
 
         int Thresholds => CharacterConfig.HealthThresholds;
         float monchInterval => CharacterConfig.MonchInterval;
@@ -154,6 +168,61 @@
             }
         }
 
+        /// <summary>
+        /// Only a living gup with a master can be merged in; one already dying, such as a gup
+        /// absorbed earlier that is still playing GipDeath, has nothing left to give and must not
+        /// be killed a second time.
+        /// </summary>
+        static bool CanBeAbsorbed(CharacterBody other)
+        {
+            if (!other.healthComponent.alive)
+                return false;
+            // The kill goes through the master, so a body without one cannot be merged in.
+            return other.master != null;
+        }
+
+        /// <summary>
+        /// Merges other into this gup. Health that would pass the current maximum is banked as
+        /// overflow, the BoostHp stacks are brought in line with the banked total and the stats are
+        /// recalculated before healing, so the heal is not cut off at the old maximum.
+        /// </summary>
+        void AbsorbServer(CharacterBody other, float otherHealth)
+        {
+            HealthComponent healthComponent = _body.healthComponent;
+            // Start 100, mine 90, other 60, max 100: 50 extra, banked, giving 5 stacks and a
+            // maximum near 150 before the heal of 60 lands. Below max, nothing is banked.
+            float extraHealth = healthComponent.combinedHealth + otherHealth - healthComponent.fullCombinedHealth;
+            if (extraHealth > 0)
+            {
+                _absorbedOverflowHealth += extraHealth;
+                SyncBoostHpServer();
+            }
+
+            healthComponent.Heal(otherHealth, new ProcChainMask(), nonRegen: true);
+
+            // The death state is set before TrueKill so the killed gup dies through GipDeath.
+            other.GetComponent<CharacterDeathBehavior>().deathState = new EntityStates.SerializableEntityStateType(typeof(EntityStates.Gup.GipDeath));
+            other.master.TrueKill();
+        }
+
+        /// <summary>
+        /// Matches the BoostHp stacks this controller has given to one per 10% of start health in
+        /// the banked overflow, then recalculates stats at once so the new maximum is in place for
+        /// the heal that follows.
+        /// </summary>
+        void SyncBoostHpServer()
+        {
+            int desiredStacks = Mathf.Max(0, Mathf.RoundToInt(_absorbedOverflowHealth / (startHealth * 0.1f)));
+            if (desiredStacks == _grantedBoostHpStacks)
+                return;
+
+            SyncItemCount(_body.inventory, RoR2Content.Items.BoostHp, _grantedBoostHpStacks, desiredStacks);
+            _grantedBoostHpStacks = desiredStacks;
+            // Giving items only marks the stats dirty; without this the heal that follows would
+            // still be capped at the old maximum.
+            _body.RecalculateStats();
+        }
+
         void FixedUpdate()
         {
             if (!NetworkServer.active)
@@ -174,6 +243,8 @@
                 if (!GorpCharacter.IsGup(allGups[i]))
                     continue;
                 if (allGups[i] == _body)
+                    continue;
+                if (!CanBeAbsorbed(allGups[i]))
                     continue;
 
                 float monchDist = Mathf.LerpUnclamped(CharacterConfig.MonchDistance_MinHealth, CharacterConfig.MonchDistance_MaxHealth,
@@ -197,16 +268,9 @@
                     }
                     else
                     {
-                        // Health beyond current max is turned into BoostHp stacks, one per 10% of
-                        // start health. Start 100, mine 90, other 60, max 100: 50 extra, 5 stacks.
-                        // Below max, none.
-                        float extraHealth = myHealth + otherHealth - _body.healthComponent.fullCombinedHealth;
-                        _body.healthComponent.Heal(otherHealth, new ProcChainMask(), nonRegen: true);
-                        _body.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, Mathf.Max(0, Mathf.RoundToInt(extraHealth / (startHealth * 0.1f))));
-                        // The death state is set before TrueKill so the killed gup dies through
-                        // GipDeath.
-                        allGups[i].GetComponent<CharacterDeathBehavior>().deathState = new EntityStates.SerializableEntityStateType(typeof(EntityStates.Gup.GipDeath));
-                        allGups[i].master.TrueKill();
+                        // Health beyond current max is kept through BoostHp stacks derived from
+                        // the banked overflow; see AbsorbServer.
+                        AbsorbServer(allGups[i], otherHealth);
                         CheckCurrentHealthThresholdServer();
                         RpcUpdateScale(currentThreshold);
                     }
